PushBitmap and PushExif in EditHistory each carry their own copy of the rules for recording an edit: giving up an unreachable save point, dropping the oldest snapshot when full, and ending the redo branch. Only one copy explains them, and a correction to one can easily miss the other. Those rules should exist once, with no change for callers or in the order things happen.

The two push methods differ in one expression only: PushBitmap stores the result of EditSnapshot.CreateFromBitmap and PushExif stores the result of EditSnapshot.CreateExifEdit. Everything around that is the same bookkeeping. Before the snapshot, savedVersion becomes -1 if it lies above version, version rises, and a full stack releases slot 0 and shifts the rest down. After it, position advances, count is set to position and DisposeRedoEntries runs. The comments that explain this sit only in PushBitmap, so someone reading PushExif has to work the rules out again or know to look at its neighbour. A mismatch between the copies would make undo or the saved state behave differently for pixel and metadata edits.

The obvious shape is one helper that takes a finished EditSnapshot and does all of it. I decide against that because C# evaluates the argument before the helper body starts. The new snapshot would then be built before the oldest one is released, so a full stack would briefly hold one image more than it does today. A failure while building the snapshot would also leave version and the slots in another state than now. That may even be a nicer state, but it is a change in behaviour and does not belong in a cleanup.

So I split the bookkeeping where the snapshot is created. PrepareSlot does the version handling and makes room, and AppendEntry stores the snapshot and ends the redo branch. Each push becomes a call to PrepareSlot followed by AppendEntry around its own factory call. The index into entries is now read after the snapshot is built and not before, but the factory calls are static and receive nothing of the history, so position is the same either way. The existing comments stay with the code they describe, and both kinds of edit are now covered by them.

Take capacity 3 with position, version and savedVersion all at 3, and call PushExif. Today version goes to 4, slot 0 is released, position drops to 2, the snapshot lands in slot 2, and position and count end at 3. With the helpers the steps and values are identical. Now take a save at 3 with two edits undone, so version and position are 1 and count is 3. A push sets savedVersion to -1, version to 2, fills slot 1 and leaves position and count at 2, both now and afterwards.

The signatures of PushBitmap and PushExif stay as they are, and both helpers are private, so the forms and panels that hold an EditHistory need no change. A test should run both scenarios through each push method and check GetVersion, IsSaved, CanUndo and CanRedo, expecting the same answers for pixel and metadata edits. Capacity 1 deserves a case too: the shift loop then does nothing, and the single slot is released and filled again.

@@ -43,7 +43,11 @@
 		entries = new EditSnapshot[historyCapacity];
 	}
 
-	public void PushBitmap(Bitmap value, Rectangle[] areas, string name)
+	/// <summary>
+	/// First half of every push: updates the versions and leaves a free slot at position. Runs
+	/// before the new snapshot is created, so a full stack frees its oldest one first.
+	/// </summary>
+	private void PrepareSlot()
 	{
 		// A save that lay in the redo branch this push discards can't be reached again: saved at
 		// 3, undone to 1, then a push sets savedVersion to -1, so IsSaved stays false.
@@ -63,7 +67,26 @@
 			}
 			position--;
 		}
-		entries[position] = EditSnapshot.CreateFromBitmap(value, areas, name);
+	}
+
+	public void PushBitmap(Bitmap value, Rectangle[] areas, string name)
+	{
+		PrepareSlot();
+		AppendEntry(EditSnapshot.CreateFromBitmap(value, areas, name));
+	}
+
+	public void PushExif(ExifTag[] tags, PropertyItem[] items, ApplyMode contentType, string name)
+	{
+		PrepareSlot();
+		AppendEntry(EditSnapshot.CreateExifEdit(tags, items, contentType, name));
+	}
+
+	/// <summary>
+	/// Second half of every push: stores the snapshot in the slot PrepareSlot left free.
+	/// </summary>
+	private void AppendEntry(EditSnapshot entry)
+	{
+		entries[position] = entry;
 		position++;
 		// A new edit ends the redo branch: count shrinks to position and later slots' images are
 		// disposed.
@@ -71,28 +94,6 @@
 		DisposeRedoEntries();
 	}
 
-	public void PushExif(ExifTag[] tags, PropertyItem[] items, ApplyMode contentType, string name)
-	{
-		if (savedVersion > version)
-		{
-			savedVersion = -1;
-		}
-		version++;
-		if (position == capacity)
-		{
-			entries[0].Release();
-			for (int i = 1; i < capacity; i++)
-			{
-				entries[i - 1] = entries[i];
-			}
-			position--;
-		}
-		entries[position] = EditSnapshot.CreateExifEdit(tags, items, contentType, name);
-		position++;
-		count = position;
-		DisposeRedoEntries();
-	}
-
 	public void Undo(ref Bitmap value)
 	{
 		if (CanUndo())
